Piping a list of commands into the interactive mode never finishes: once the input runs out, the prompt repeats forever. Make redirected input usable for scripts. The session should end when the input does, and the process should return the first failing command's code, even if the list ends with "exit". Typed sessions should behave as before.

The interactive loop only leaves on "exit". Console.ReadLine returns null once redirected input is exhausted, and the String.IsNullOrEmpty check treats that null like a blank line and goes round again. Nothing more will ever arrive, so the process keeps printing the prompt. Ending the loop there is only half of what a script needs, though. Environment.ExitCode is set back to SUCCESS before every prompt, so by the time the loop ends any earlier failure is forgotten and the caller sees success.

I ask Console.IsInputRedirected once before the loop and let a null line end the session only in that case. Breaking on every null would be shorter, but at a real console ReadLine can also return null after Ctrl+C, and a refused termination should probably not end the program through this side door. Typed sessions therefore keep re-prompting on null. For the exit code I keep the first non-success value instead of dropping the reset, because the reset is what keeps one command's code from leaking into the next. The first failure is also more useful than the last, since later ones are often consequences of it.

Take piped input holding one command that leaves the exit code at 2, with no "exit" after it. Today the code is reset to SUCCESS and the prompt repeats without end. With the change the null line breaks the loop and the process returns 2. If the same input does end with "exit", today's result is SUCCESS and the new one is 2, which is a visible difference for anyone already piping commands in.

Later commands still run after a failure, and the prompts are still printed, so a program that reads them keeps working. Blank lines in the middle of the input are still skipped, because they are empty and not null. The opening comment says the loop ends on "exit", so it has to mention the end of redirected input too. Tests should pin down input without "exit", a failure followed by a success, two different failures, and input that is empty from the start, which should return SUCCESS.

@@ -1,6 +1,7 @@
 /*
  * A command-line front end that sends each command through a Communicator and prints the response.
- * It handles either the given arguments once or an interactive read loop that ends on "exit". A
+ * It handles either the given arguments once or an interactive read loop that ends on "exit" or
+ * when redirected input runs out. Redirected input yields the first failing command's exit code. A
  * named mutex limits it to one running instance, and a second instance exits at once with
  * OPERATION_FORBIDDEN. The Fenvivia.Common facades get their implementations before arguments are
  * cleaned or anything is sent. Console close, Ctrl+C and shutdown events ask the communicator
@@ -83,6 +84,9 @@
             Console.WriteLine(String.Join(Environment.NewLine, StringUtils.SplitStringHumanReadable(
                 $"\nInteractive Mode. Enter \"exit\" to exit {Name} (Rentevia will not terminate)", 80, "\\s\\(", -1)));
 
+            var isInputRedirected = Console.IsInputRedirected;
+            var firstFailure = (int)Signals.ExitCode.SUCCESS;
+
             while (true)
             {
                 // Reset before every prompt so a failed command's code does not carry over to the
@@ -90,6 +94,11 @@
                 Environment.ExitCode = (int)Signals.ExitCode.SUCCESS;
                 Console.Write("\n>>> ");
                 var input = Console.ReadLine();
+
+                // Null means that redirected input has run out. A live console can also return null,
+                // e.g. after Ctrl+C, and must keep prompting.
+                if (input == null && isInputRedirected)
+                    break;
 
                 // Empty input re-prompts without sending anything.
                 if (String.IsNullOrEmpty(input))
@@ -100,7 +109,15 @@
                     break;
 
                 communicator.SendAndPrintResponse(input);
+
+                // Remembered here because the reset before the next prompt discards it.
+                if (firstFailure == (int)Signals.ExitCode.SUCCESS)
+                    firstFailure = Environment.ExitCode;
             }
+
+            // Only scripts need the outcome of their commands; a typed session ends with SUCCESS.
+            if (isInputRedirected)
+                Environment.ExitCode = firstFailure;
 
             ExitCodeToErrorOut();
             return Environment.ExitCode;
